The daily work record stores breakfast, lunch and dinner amounts, each with a flag saying whether that meal must be counted. Nothing in the class applies those flags, so every consumer that wants a day's counted meal time has to test three flags and add the amounts itself, and can easily forget one. The record should offer the combined counted meal time for the Hozour, MorSh and valid MorSh amounts, in minutes and in the display format the other totals have. Unflagged meals must contribute nothing. Existing values and totals must stay as they are.

The class carries three sets of meal amounts: the Hozour amounts, the MorSh amounts and the valid MorSh amounts, each split into breakfast, lunch and dinner. Next to them sit three booleans, MustCountBreakfast, MustCountLunch and MustCountDinner. The constructor copies those flags across, and its own comment says that no member of the class reads them and that consumers must check them themselves. The summary above the flag properties repeats that they are not consulted anywhere in the class.

That is the gap. The record already has everything needed to answer how much meal time counts for a day, yet it hands out only the ingredients. Each reader has to pair the right flag with the right amount three times over, and again for each of the three sets. A mismatch, such as testing the lunch flag against the dinner amount, compiles cleanly and yields a plausible number, which makes it an unpleasant kind of mistake to find.

I take the flag names at face value: a meal whose MustCount flag is true belongs in the counted amount, and a meal whose flag is false does not. What happens to the counted amount afterwards, whether it is subtracted from presence or paid, is probably a matter for the calculation code. I therefore offer sums and stop there, without touching PhysicalHozour or TotalWork and without claiming what those two already contain.

The shape follows what the class does for its other groups. Totals here are read-only properties beginning with SumOf, computed on every read, so I add one such property per set of meal amounts: SumOfMustCountMealHozour, SumOfMustCountMealTimeInMorSh and SumOfMustCountMealTimeInValidMorSh. Keeping MustCount in the names ties each total to the flags that govern it, so that nobody takes it for the plain sum of all three meals.

The flag rule itself goes into one private method that receives a breakfast, a lunch and a dinner amount and adds those whose flag is set. Writing the three conditionals out in each property would also work, but it would repeat nine flag tests and bring back, inside the class, the same mispairing risk I want to take away from consumers. With one method, the pairing between a flag and its position is stated once, and the properties only choose which set to pass in.

I consider making the existing meal ShowFormat properties return zero when the flag is false, and I reject it. They convert the stored amount whatever the flag says, and a screen may well want to show that a lunch took place even when it is not counted. Changing them would silently alter results that current readers get. The same argument rules out zeroing the amounts while copying in the constructor, which would also lose the stored figure for good.

Adding the counted meals to one of the existing totals is another option I turn down. The class documents its grand total as a sum of particular groups, and meals are not one of them. Anything that reads that number today would shift by the meal minutes without warning. Separate properties let a consumer opt in, and everyone else keeps the figure they have.

A worked case shows the difference. Take BreakfastHozour 20, LunchHozour 45 and DinnerHozour 30, with only the lunch and dinner flags true. Under the present code the reader gets 20, 45, 30 and three booleans, and has to arrive at 75 alone; forgetting the breakfast test produces 95. With the new property, the record itself gives 75, because breakfast contributes 0 and the other two are added as stored.

A second case covers the independence of the sets. With only the breakfast flag true, BreakfastTimeInMorSh at 15 and BreakfastTimeInValidMorSh at 10, the MorSh total is 15 and the valid MorSh total is 10, whatever lunch and dinner hold. The flags are shared by all three sets, since there is only one per meal, but each total reads nothing beyond its own three amounts. If every flag is false, all three totals are 0 even when every amount is filled in.

The display side needs some care about order. The comment on the grand total's ShowFormat property already explains that it converts once, after the addition, because converted values are not necessarily additive. I follow the same rule: each new ShowFormat property passes the finished minute total to ConvertMinutesToTimeDuration, and never adds up the converted values of single meals. For the first example, that means 75 goes into the conversion as one number, instead of 45 and 30 being converted apart and joined later.

An instance made by the empty constructor also needs a sensible answer, and it matters in practice: the single-employee calculation falls back to a new empty instance when a day has no record. Flags then default to false and amounts to 0, so each minute total is 0. Because the totals are computed on read, a caller that fills the properties by setter, in any order, gets a result matching whatever flags and amounts are in place at that moment.

I do no clamping. Should a negative amount ever arrive with its flag set, it is added as it stands, in keeping with a constructor that copies values without checks. One effect I do want to keep in mind is that six more public readable properties appear on the type. If instances are serialized whole somewhere, the output probably gains six fields; that is additive, but any strict consumer of such output still has to be checked.

Several comments become untrue and have to move along with the behaviour. The file header lists what the totals are made of, the constructor comment says that the flags are read by nobody, and the summaries on the two groups of meal amounts say that only ShowFormat properties read them. I reword each so that it points at the counted totals, and I keep the warning that the single amounts ignore the flags, because a consumer reading those directly still has to test them.

Tests should pin the pairing first: give the three meals distinct amounts such as 20, 45 and 30, and turn on one flag at a time, so that a swapped flag shows up at once as a wrong number. After that, all flags on should give 95 and all off should give 0, and the same cases should be repeated for the MorSh and valid MorSh sets using different figures in each set. For the display properties, it is enough to assert that they equal ConvertMinutesToTimeDuration applied to the matching total.

@@ -2,7 +2,8 @@
  * Holds a flat record of byte counts, int amounts and bool flags, filled either through the empty
  * constructor plus property setters or by copying every field from a
  * NewCalculationHourlyDailyWorkParameterTemp. On top of the stored values it exposes read-only
- * totals that add chosen groups of the Valid amounts and the two delay amounts. Most stored
+ * totals that add chosen groups of the Valid amounts and the two delay amounts, plus three meal
+ * totals that take in only the meals whose MustCount flag is set. Most stored
  * amounts, and each total, also get a ShowFormat property that passes the value through
  * DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration. Every derived property is recomputed on
  * each read, so nothing is cached. The only ordering need is to set the inputs before reading
@@ -96,8 +97,9 @@
             this.BreakfastHozour = valueForConvert.BreakfastHozour;
             this.LunchHozour = valueForConvert.LunchHozour;
             this.DinnerHozour = valueForConvert.DinnerHozour;
-            // The three meal flags are copied but no member of this class reads them; consumers
-            // must check them themselves.
+            // The three meal flags decide which meals the SumOfMustCountMeal totals include. The
+            // single meal amounts are copied whatever the flags say, so a consumer that reads
+            // those directly must still check the flags itself.
             this.MustCountBreakfast = valueForConvert.MustCountBreakfast;
             this.MustCountLunch = valueForConvert.MustCountLunch;
             this.MustCountDinner = valueForConvert.MustCountDinner;
@@ -188,21 +190,23 @@
         public int PhysicalHozour { get; set; }
         public int TotalWork { get; set; }
         /// <summary>
-        /// The meal Hozour amounts are only read by their ShowFormat properties.
+        /// The meal Hozour amounts are read by their ShowFormat properties and, when the matching
+        /// MustCount flag is set, by SumOfMustCountMealHozour.
         /// </summary>
         public int BreakfastHozour { get; set; }
         public int LunchHozour { get; set; }
         public int DinnerHozour { get; set; }
         /// <summary>
-        /// The MustCount flags are not consulted anywhere in this class, not even by the meal
-        /// ShowFormat properties.
+        /// Each MustCount flag decides whether its meal enters the three SumOfMustCountMeal
+        /// totals. The ShowFormat properties of the single meal amounts do not consult the flags.
         /// </summary>
         public bool MustCountBreakfast { get; set; }
         public bool MustCountLunch { get; set; }
         public bool MustCountDinner { get; set; }
         /// <summary>
-        /// These meal amounts and the Valid ones after them reach nothing but their ShowFormat
-        /// properties.
+        /// These meal amounts and the Valid ones after them are read by their ShowFormat
+        /// properties. Flagged meals also enter SumOfMustCountMealTimeInMorSh and
+        /// SumOfMustCountMealTimeInValidMorSh respectively.
         /// </summary>
         public int BreakfastTimeInMorSh { get; set; }
         public int LunchTimeInMorSh { get; set; }
@@ -305,6 +309,61 @@
         }
         #endregion *** 1399-10-21 ***
 
+        #region *** Must count meals ***
+        /// <summary>
+        /// Adds BreakfastHozour, LunchHozour and DinnerHozour, each only when its own MustCount
+        /// flag is true. For example, 20, 45 and 30 with only lunch and dinner flagged give 75.
+        /// PhysicalHozour and TotalWork are neither read nor adjusted here.
+        /// </summary>
+        public int SumOfMustCountMealHozour
+        {
+            get
+            {
+                return this.SumOfMustCountMeals(
+                    this.BreakfastHozour,
+                    this.LunchHozour,
+                    this.DinnerHozour);
+            }
+        }
+        /// <summary>
+        /// Adds the MorSh amounts of the flagged meals only. The Valid MorSh amounts are not part
+        /// of it.
+        /// </summary>
+        public int SumOfMustCountMealTimeInMorSh
+        {
+            get
+            {
+                return this.SumOfMustCountMeals(
+                    this.BreakfastTimeInMorSh,
+                    this.LunchTimeInMorSh,
+                    this.DinnerTimeInMorSh);
+            }
+        }
+        /// <summary>
+        /// Adds the Valid MorSh amounts of the flagged meals only.
+        /// </summary>
+        public int SumOfMustCountMealTimeInValidMorSh
+        {
+            get
+            {
+                return this.SumOfMustCountMeals(
+                    this.BreakfastTimeInValidMorSh,
+                    this.LunchTimeInValidMorSh,
+                    this.DinnerTimeInValidMorSh);
+            }
+        }
+        /// <summary>
+        /// The one place that pairs each MustCount flag with its meal. An unflagged meal
+        /// contributes 0, and a flagged one is added as given, with no clamping.
+        /// </summary>
+        private int SumOfMustCountMeals(int breakfast, int lunch, int dinner)
+        {
+            return (this.MustCountBreakfast ? breakfast : 0) +
+                (this.MustCountLunch ? lunch : 0) +
+                (this.MustCountDinner ? dinner : 0);
+        }
+        #endregion *** Must count meals ***
+
         #region *** 1399-11-10 ***
         /// <summary>
         /// Each ShowFormat property converts its source through ConvertMinutesToTimeDuration on
@@ -685,6 +744,34 @@
         }
 
         /// <summary>
+        /// These three convert the totals of the flagged meals. Unlike the single meal ShowFormat
+        /// properties above, they depend on the MustCount flags through those totals.
+        /// </summary>
+        public int SumOfMustCountMealHozourShowFormat
+        {
+            get
+            {
+                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(this.SumOfMustCountMealHozour);
+            }
+        }
+
+        public int SumOfMustCountMealTimeInMorShShowFormat
+        {
+            get
+            {
+                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(this.SumOfMustCountMealTimeInMorSh);
+            }
+        }
+
+        public int SumOfMustCountMealTimeInValidMorShShowFormat
+        {
+            get
+            {
+                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(this.SumOfMustCountMealTimeInValidMorSh);
+            }
+        }
+
+        /// <summary>
         /// Converts the grand total once, after the addition, rather than adding the per-field
         /// ShowFormat values. The two orders need not agree, because the converted values are not
         /// necessarily additive.
